Having the platform evaluate a member's achievements again gives no answer about the outcome. Anyone who wants to tell the member what was just earned has to fetch the list before and after and compare the two. Offer one operation that evaluates and returns the fresh catalog together with the ids of the achievements newly unlocked. The existing trigger and list calls keep working as they do.

Today the client has two separate operations. TriggerAsync posts to the trigger route and hands back a bare Task, so its caller learns that the request went through and nothing else. ReadAsync fetches the list and turns it into a validated catalog, which says what is unlocked now but not what was unlocked a moment ago. The moment a member earns something falls between the two, and the callers I know of use them exactly that way: one awaits the trigger and reports true, another awaits the catalog.

The comparison belongs here because this class holds the platform's own Id and Unlocked for every entry. I considered going by UnlockedAt and picking everything later than the moment of the trigger, but that field is nullable, and it would set the platform's clock against ours. Comparing two lists needs neither. I also leave TriggerAsync alone: making it fetch two lists would cost every present caller requests it never asked for. A separate TriggerAndReadAsync returns the later catalog along with the new ids, so its caller needs no further read to show names or pictures.

Take a list where number 7 is unlocked and number 8 is not, and an evaluation that unlocks 8. At present TriggerAsync completes with no value, and a following ReadAsync shows both as unlocked with no hint which is new. With the new operation the same sequence gives that catalog plus a single id, "fenlaria-8". If the evaluation unlocks nothing, the id list is empty and the catalog still comes back. An achievement that is absent from the first list and unlocked in the second counts as new, which seems right to me.

For this the fetching has to come apart from the conversion, so ReadAsync becomes the two steps joined, with the same exception for a missing list and the same Validate call. The prefixed id is now needed in two places, so I put it on Item; otherwise the reported ids could drift from the catalog's. The first list is only used for comparison and does not go through Validate, while the later one does, because it is handed out. If the first list is missing, the operation fails before anything is triggered. If the second read fails, the evaluation has already happened, and a retry will probably not name those achievements again; the caller can still fall back on the plain catalog.

One thing still has to be checked: that the platform finishes evaluating before it answers the trigger. If it works in the background, a late unlock shows up in a later catalog but not among the ids. A test should pin the order of list, trigger, list, the 7 and 8 case, the empty result, and that ReadAsync still sends a single request and yields the same ids.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The platform's own achievements of the signed-in member, through its app API: the list, read
 /// into a catalog whose ids are "fenlaria-" and the platform's number, and the trigger that has the
-/// platform evaluate the member's achievements again. A refused bearer is refreshed once; an
+/// platform evaluate the member's achievements again, alone or between two lists that show what was
+/// newly unlocked. A refused bearer is refreshed once; an
 /// account that is no longer signed in fails with account.context_changed.
 /// </summary>
 internal sealed class FenlariaAchievementClient(FenlariaAccountBridgeHost account)
@@ -18,17 +19,39 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private sealed record Item(long Id, string Name, string? Title, string? Description, string? Condition, string? ImageUrl,
-        string? Rarity, string Type, bool Unlocked, DateTimeOffset? UnlockedAt, decimal? CurrentValue, decimal? TargetValue, int Sort);
+        string? Rarity, string Type, bool Unlocked, DateTimeOffset? UnlockedAt, decimal? CurrentValue, decimal? TargetValue, int Sort)
+    {
+        internal string CatalogId => $"fenlaria-{Id}";
+    }
 
     internal Task TriggerAsync(BridgeAccountContext context, CancellationToken token) =>
         SendAsync(context, HttpMethod.Post, TriggerRoute, token);
 
-    internal async Task<FenlariaAchievementCatalog> ReadAsync(BridgeAccountContext context, CancellationToken token)
+    internal async Task<FenlariaAchievementCatalog> ReadAsync(BridgeAccountContext context, CancellationToken token) =>
+        ToCatalog(await ReadItemsAsync(context, token).ConfigureAwait(false));
+
+    /// <summary>Triggers the evaluation and returns the list after it, with the catalog ids that were not unlocked before.</summary>
+    internal async Task<(FenlariaAchievementCatalog Catalog, IReadOnlyList<string> NewlyUnlocked)> TriggerAndReadAsync(
+        BridgeAccountContext context, CancellationToken token)
+    {
+        var before = await ReadItemsAsync(context, token).ConfigureAwait(false);
+        await TriggerAsync(context, token).ConfigureAwait(false);
+        var after = await ReadItemsAsync(context, token).ConfigureAwait(false);
+        var earned = before.Where(static item => item.Unlocked).Select(static item => item.Id).ToHashSet();
+        string[] newlyUnlocked = [.. after.Where(item => item.Unlocked && !earned.Contains(item.Id)).Select(static item => item.CatalogId)];
+        return (ToCatalog(after), newlyUnlocked);
+    }
+
+    private async Task<Item[]> ReadItemsAsync(BridgeAccountContext context, CancellationToken token)
     {
         var data = await SendAsync(context, HttpMethod.Get, ListRoute, token).ConfigureAwait(false);
-        var items = data.Deserialize<Item[]>(Json) ?? throw new FenlariaApiProtocolException("The achievement list is missing.");
+        return data.Deserialize<Item[]>(Json) ?? throw new FenlariaApiProtocolException("The achievement list is missing.");
+    }
+
+    private static FenlariaAchievementCatalog ToCatalog(Item[] items)
+    {
         var catalog = new FenlariaAchievementCatalog(1, DateTimeOffset.UtcNow, [.. items.Select(static item => new FenlariaAchievementItem(
-            $"fenlaria-{item.Id}", item.Name, item.Title, item.Description, item.Condition, item.ImageUrl, item.Rarity, item.Type,
+            item.CatalogId, item.Name, item.Title, item.Description, item.Condition, item.ImageUrl, item.Rarity, item.Type,
             item.Unlocked, item.UnlockedAt, item.CurrentValue, item.TargetValue, item.Sort))]);
         catalog.Validate();
         return catalog;
